The version-27 save upgrade edits delimited fields by calling string.Replace on the whole entry. Two things go wrong. First, when the old field text also appears elsewhere in the entry, that other text is rewritten too. Second, when the old field is empty, Replace throws and the whole upgrade fails. Examples are an empty auto-discard field on a lobby or room client, or a chapter whose quest field is empty. Each rewrite should change only the field it targets and leave the rest of the entry exactly as it was. A save must not fail to upgrade because a field is empty.

The upgrade rewrites six kinds of fields, and almost all of them follow one pattern. The method splits an entry on its separator, computes a new value for one field, and then calls string.Replace on the whole entry, with the old field text as the search string. The file's header even says this: every occurrence of the old text is rewritten. The room client pass does it on '/' field 3 of a field object. The lobby pass and UpgradeSingleClient do it on '!' field 6. The collectable pass does it twice: once to append a '/' to the text before the first '@', and once to swap '/' field 4 for the converted rewards. RemoveChapterTask and SetChapterClaimState do it on '$' field 13.

This text-based approach has two weaknesses. The first is collateral rewriting. Replace does not know which field it came from, so equal text anywhere else in the entry changes too. A field object "Tree/1/2;Tree/1/2" in the short-entry branch of UpgradeCollectableInArea has rotatableInfoParts[0] equal to "Tree/1/2". Replacing it gives "Tree/1/2/;Tree/1/2/", so the second ';' part gets a '/' it was never meant to have. Short numeric fields are also likely to repeat inside one entry, such as auto-discard data made of small numbers or a quest list that shares text with a neighbouring field.

The second weakness is worse. String.Replace throws ArgumentException when its search string is empty. Take a lobby client "a!b!c!d!e!f!". It has seven '!' fields, so it passes the Length > 6 check, but field 6 is "". AddClientDefaultAutoDiscardTime returns the empty string unchanged, and then Replace("", "") throws. UpgradeSingleClient has the same problem for a working room client whose field 6 is empty. The chapter helpers hit it more easily. If field 13 is empty, RemoveChapterTask builds allTasks as "%" and trims it to "". SetChapterClaimState does the same with updateAllQuestsStr. Both then call Replace with chapterParts[13] equal to "", which throws.

Upgrade calls the passes directly with no try around them. Only UpgradeTutorialSteps catches its own exceptions. So the exception probably escapes the upgrader and the save never reaches version 27.

The fix I want is positional. Split the entry on the separator that defines the field, set only that index, and join with the same separator. Splitting and then joining with the same character gives back the original string. So the only difference from the input is the one field, and this holds whether or not its old text is empty or repeated. That is the contract the surrounding code already assumes. Every call site indexes a field, and the text search only stands in for that index.

I will put the split-set-join logic in one small private helper next to UpgradeSingleClient. I prefer that over repeating the split and join at seven places. The helper takes the string, the separator char, the index and the new value. It returns the string unchanged when the string is null or the index is out of range, and it treats a null value as an empty field. Nested fields become nested calls. The reward field, for example, is '/' field 4 of ';' part 0. So I rebuild ';' part 0 with its '/' field 4 replaced, and then rebuild the entry with that part as ';' field 0. The short-entry branch works the same way, with '@' field 0 inside ';' part 0.

I considered a narrower fix: guard each Replace against an empty search string. That would stop the exceptions, but the collateral rewriting would remain. It would also leave two mechanisms that both claim to edit one field and disagree whenever text repeats. I also considered splitting once and keeping the arrays around for the whole pass. That would tie the passes together more tightly than they are now, because each pass re-splits the current entry. Re-splitting per edit costs little and matches how the file already works.

Some Replace calls must stay as they are. In UpgradeStory, renaming chapter codes deliberately replaces the code anywhere in the chapter string. The comment on the second pass says it is meant to catch old codes outside field 3. The state swap in SetChapterClaimState searches for tokens such as "$Default%" that span delimiters, so they are not a single field. Neither of these is a field rewrite, and I leave both alone. The header comment needs rewording, because it currently describes whole-entry Replace as the general rule. After the change, field edits touch only their field.

For UpgradeRelaxRoomClients, the room client is '/' field 3. The entry becomes the same entry with field 3 set to the upgraded client string. The existing guards decide when this happens: a non-empty clientStr and a non-empty upgradedClientStr. UpgradeSingleClient rebuilds '?' part 3 with its '!' field 6 replaced, and that happens only when there are exactly four '?' parts, as the existing checks require. AddNewBedTime still runs afterwards and still inserts its field after the second part. The lobby pass replaces '!' field 6 of each client. Its rebuilt LobbyPatients keeps the same rule for dropping short and empty entries. The defaultAutoDiscardTime locals in the lobby pass and UpgradeSingleClient are no longer needed, so they go.

For the chapter helpers, field 13 is addressed through CHAPTER_PART_INDEX.QUESTS instead of the literal 13. That is the same index, and it matches how the split above it already reads the field. With an empty field 13, RemoveChapterTask and SetChapterClaimState now write "" back into field 13, so the string is unchanged. In SetChapterClaimState, the state token swap then runs as before.

The helper's contract with the existing output needs checking. The new values never contain the separator they are joined with. AddClientDefaultAutoDiscardTime produces digits, '.' and '@', which go into a '!' field. The rebuilt ';' part 0 holds '/' and reward text. The quest list holds '%' and '*', not '$'. So each joined result still splits into the same number of fields at the outer level. The collectable reward text includes MedicineRef.ToString(), and I assume it contains neither '/' nor ';'. That is probably true, because the old code inserted the same text into the same place.

Behaviour changes only in the two cases that were wrong. Where the old text occurred once and was non-empty, positional replacement and Replace produce identical strings. Take the typical working room client with timePassed 100 and field 6 "a@b@c@d@e@f". It still becomes "a@b@c@d@28900@28900@f". A reward "3!Coins" as the only field-4 content still becomes "Coin!3!&". Where the text repeated, only the targeted field changes now, so "Tree/1/2;Tree/1/2" becomes "Tree/1/2/;Tree/1/2". Where the field was empty, the upgrade no longer throws. An empty ';' part 0 now becomes "/" in the short-entry branch. Before, Replace("", "/") threw. That follows the documented rule of appending a '/' to the text before the first '@'.

Tests should pin several things. Splitting and joining a field must return the input when the value equals the old field. A repeated-text entry must have only its targeted occurrence changed, covering both collectable branches and the room client. A lobby client with an empty field 6 must upgrade without an exception and keep its seven fields. A chapter in chaptersToComplete with an empty field 13 must come out with its state set to $Claim%. A josh_c1_lvl3 chapter must have its PRODUCTION_BUILDING quest removed, while equal text in other '$' fields survives. The helper itself needs tests for an out-of-range index and a null input, which should return the input unchanged.

@@ -5,8 +5,8 @@
  * collectable pass turns the reward entries of every area's objects into CollectableType names,
  * and another pass deletes certain relax huts from the field objects. The story pass edits the
  * chapter lists between LoadStory and SaveStory, and the last pass remaps the linear tutorial
- * step. Most edits use string.Replace on the whole entry, so every occurrence of the old text is
- * rewritten.
+ * step. Field edits rebuild the delimited entry with only the targeted field replaced, so equal
+ * text elsewhere in the entry is left alone and an empty field is handled like any other.
  */
 using UnityEngine;
 using System;
@@ -327,10 +327,13 @@
 
 											// overwrite client string if its not empty 
 											if (!string.IsNullOrEmpty (upgradedClientStr)) {
-												// Replace rewrites every occurrence of the old
-												// client text within the whole entry.
-												save.FieldObjectsData [i] = save.FieldObjectsData [i].Replace (
-													clientStr,
+												// Only '/' field 3 is rewritten; the tag, location,
+												// state and any later field keep their text even if
+												// it equals the old client text.
+												save.FieldObjectsData [i] = ReplaceField (
+													save.FieldObjectsData [i],
+													'/',
+													3,
 													upgradedClientStr);
 											}
 										}
@@ -369,10 +372,11 @@
 							// Empty entries, and entries with fewer than seven '!' fields, are not
 							// appended, so they disappear from the rebuilt LobbyPatients.
 							if (clientParams.Length > 6) {
-								var defaultAutoDiscardTime = clientParams[6];
 								var updateDefaultAutoDiscardTime = AddClientDefaultAutoDiscardTime (clientParams[6], diff);
 
-								upgradedClientStr [i] = upgradedClientStr [i].Replace (defaultAutoDiscardTime, updateDefaultAutoDiscardTime);
+								// Only '!' field 6 is rewritten, so another field holding the same
+								// text keeps it, and an empty field 6 stays empty.
+								upgradedClientStr [i] = ReplaceField (upgradedClientStr [i], '!', 6, updateDefaultAutoDiscardTime);
 
 								updateSb.Append (upgradedClientStr[i]);
 								if (i < upgradedClientStr.Length - 1) {
@@ -405,15 +409,41 @@
 					var clientParams = clientSaveParams.Split ('!');
 
 					if (clientParams.Length > 6) {
-						var defaultAutoDiscardTime = clientParams[6];
 						var updateDefaultAutoDiscardTime = AddClientDefaultAutoDiscardTime (clientParams[6], timePassed);
 
-						str = str.Replace(defaultAutoDiscardTime, updateDefaultAutoDiscardTime);
+						// Rewrite '!' field 6 inside '?' part 3 only; the other parts keep their text.
+						var updatedSaveParams = ReplaceField (clientSaveParams, '!', 6, updateDefaultAutoDiscardTime);
+						str = ReplaceField (str, '?', 3, updatedSaveParams);
 					}
 				}
 			}
 
 			return str;
+		}
+
+		/// <summary>
+		/// Splits str on separator, sets only the field at index to value and joins the fields
+		/// again with the same separator, so every other field keeps its text. For example,
+		/// ("a!b!a", '!', 2, "c") gives "a!b!c". A null str, or one with no field at index, is
+		/// returned unchanged.
+		/// </summary>
+		private string ReplaceField(string str, char separator, int index, string value)
+		{
+			if (str == null)
+			{
+				return str;
+			}
+
+			var parts = str.Split (separator);
+
+			if (index < 0 || index >= parts.Length)
+			{
+				return str;
+			}
+
+			parts [index] = value ?? string.Empty;
+
+			return string.Join (separator.ToString (), parts);
 		}
 
 		/// <summary>
@@ -522,10 +552,12 @@
 								var rotatableInfoParts = rotatableStrParts[0].Split ('@');
 								if(rotatableInfoParts != null && rotatableInfoParts.Length > 0)
 								{
-									var toReplace = rotatableInfoParts[0];
 									var updateRotatableParams = string.Format ("{0}/", rotatableInfoParts[0]);
 
-									areaRotatables [i] = areaRotatables[i].Replace (toReplace, updateRotatableParams);
+									// The '/' goes only after the text before the first '@' of ';' part 0;
+									// the same text later in the entry is left as it is.
+									var updateObjectPart = ReplaceField (rotatableStrParts[0], '@', 0, updateRotatableParams);
+									areaRotatables [i] = ReplaceField (areaRotatables[i], ';', 0, updateObjectPart);
 								}
 							}
 							else 
@@ -593,10 +625,11 @@
 											}
 										}
 
-										// update the collectables with the new type
-										var updateCollectables = areaRotatables [i].Replace (collectables, updateCollectablesSb.ToString ());
-
-										areaRotatables [i] = updateCollectables;
+										// update the collectables with the new type; only '/' field 4 of ';' part 0
+										// is rewritten, so equal text elsewhere in the entry keeps its value
+										var updateObjectPart = ReplaceField (rotatableStrParts [0], '/', 4, updateCollectablesSb.ToString ());
+
+										areaRotatables [i] = ReplaceField (areaRotatables [i], ';', 0, updateObjectPart);
 									}
 								}
 							}
@@ -758,9 +791,10 @@
 						allTasks = allTasks.Remove (allTasks.Length - 1, 1);
 					}
 
-					// Index 13 equals CHAPTER_PART_INDEX.QUESTS. Replace rewrites every occurrence
-					// of the old quest text in the chapter string.
-					chapterStr = chapterStr.Replace (chapterParts [13], allTasks);
+					// Only '$' field 13 (CHAPTER_PART_INDEX.QUESTS) is rewritten; the chapter code,
+					// state and other fields keep their text, and an empty field 13 no longer
+					// makes the rewrite throw.
+					chapterStr = ReplaceField (chapterStr, '$', (int)CHAPTER_PART_INDEX.QUESTS, allTasks);
 				}
 			}
 
@@ -822,8 +856,8 @@
 						updateAllQuestsStr = updateAllQuestsStr.Remove (updateAllQuestsStr.Length - 1, 1);
 					}
 	
-					// replace field with its value
-					chapterStr = chapterStr.Replace (chapterParts [13], updateAllQuestsStr);
+					// replace only '$' field 13 with its value; equal text in another field is kept
+					chapterStr = ReplaceField (chapterStr, '$', (int)CHAPTER_PART_INDEX.QUESTS, updateAllQuestsStr);
 				}
 
 				// change the state
